When a motor is already chosen, the classification, series and model entries picked for it still describe the first motor of their group. If several motors share a type, the user sees another motor's key, SjNo, ratings, image, comment, parameters and data version. The picked entry at each level should describe the chosen motor in every motor value it exposes, including which SjNo it answers to. Entries that do not hold the chosen motor, and every entry when nothing is chosen, must keep describing their first motor. The order of lists must not change.

The enumeration at the heart of this class groups motors by a key, builds one entry per group, and reports through selectedItem the entry whose group contains selectSource. That part is right: the correct group is found. What gets lost is which motor inside the group was asked for. The test is a plain Contains, its answer is used only to assign selectedItem, and the entry itself is never told that the match was its second or fifth motor.

The loss shows up in the interface properties. At all three levels they read motors_[0]: the classification key, caption and SoftType, the series key, caption and MotorNo, and on the model everything from SjNo to Parameters. So an entry reported as the selection for one motor describes whichever motor came first in its group. The comments even state that only the first motor is consulted, which is a reasonable default when nobody has chosen anything and a wrong answer when somebody has.

Take two motors with the same MotorType, A with MotorKey "K1" and B with MotorKey "K2", in that order, and ask for the models with B as the selection. Today the group is [A, B], Contains is true, the entry comes back as selected, and its MotorKey reads "K1". The ratings, Parameters and MotorDataVersion are A's too. With the change the same call returns the same entry in the same position, but MotorKey reads "K2" and the other values are B's.

This matters most on the model level. A group there shares Series and MotorType and nothing else in this file makes its motors match, so ratings or parameters can differ freely. I know that CommonDeviceConnectService walks down the levels with one motor in hand, calling EnumMotorSeries and then EnumMotorModel with it and keeping the selected result each time. The selected model is therefore probably what describes a connected or saved motor, and the first motor of its type is the wrong thing to describe it with.

The tempting short fix is to move the chosen motor to the front of its group before the generator runs, so that motors_[0] becomes correct by itself. I reject it because the order of motors_ has a second use. A series splits its own motors by MotorType, and entries are added as the groups come up, so putting B first in a series could push B's type to the top of the model list. The list would then rearrange itself depending on what is selected, which is a visible side effect nobody wants.

Another option is to pass the chosen motor through the constructors. That would change the generator delegate, which takes a service, drivers and motors, and CommonDeviceConnectService supplies such a lambda for MotorProductClassification. Changing that signature breaks code outside this file for no gain. I would rather leave the constructors and the delegate alone and record the chosen motor on the entry once the match is known.

So the classification gets a private field for the chosen motor and a protected DisplayMotor property that returns it, or motors_[0] when there is none. Every interface property that reads motors_[0] goes through DisplayMotor instead. Because MotorSeries and MotorModel inherit from the classification, one property serves all three levels, and the rule for which motor speaks for a group lives in a single place rather than being repeated in some thirty getters.

I keep the fallback lazy instead of filling the field in the constructor. Reading motors_[0] during construction would make an empty group fail as soon as it is built, whereas today it fails only when a property is read. Such a group is not supposed to exist, but moving the point of failure is not part of this work, and a property costs nothing extra.

In the loop, Contains becomes IndexOf, since I now need the position as well as the yes or no. A null selectSource gives -1 directly, as does a motor that is not in the group, and in both cases the entry is left untouched. I store the element found in the group rather than selectSource itself, so that if ServoMotor defines its own equality, the entry still shows an object from its own list. For the ordinary case of the same reference the two are identical.

The generic method knows T2 only as a class that implements T1, so it cannot reach the new field directly. Tightening the constraint to MotorProductClassification would be neater, but the method is public and static, and a stricter constraint could reject a use somewhere else that is legal today. An as cast keeps the signature as it is; an entry of some unrelated class would simply be reported as selected, exactly as now.

ContainsSjNo needs a decision. It also asks motors_[0] at present, so with B chosen the entry can deny B's SjNo. I let it follow DisplayMotor, so that it agrees with the SjNo property beside it. The consequence is that a selected entry standing for B no longer answers for an SjNo that only A has. Searching the whole group would avoid that, but it would also make entries with no selection match more than they do today, and an entry would claim an SjNo while showing another motor's ratings. Whether anyone searches a preselected list by SjNo still has to be checked.

ImageFilePath deserves a look because it combines two fields and has a null case. If A has ImageDir "img" and ImageFileName "a.png", and B has no file name, choosing B today yields A's path, "img\a.png" on Windows. Afterwards it yields null, which is the existing meaning of having no image. All three reads in that getter must move together, or the directory of one motor could be joined to the file name of another.

Some things deliberately stay as they are. The key strings for series and type are the grouping keys, so they are equal across a group and read the same either way; I switch them only so that no getter keeps its own idea of the motor. The parameterless enumeration on the series still means no preselection, so its entries describe their first motor. The encoder wrappers keep their first-item rule, and the opening comment has to separate the two rules, since it currently describes them as the same.

A test should use motors A and B of one type and C of another, and enumerate the models with B selected. It should pin that the selected entry is the one in the list, that its MotorKey, Parameters and SjNo match are B's, that C's entry still shows C, and that the order of entries equals the order with a null selection. A second case with null should give A's values and a null selected item. A third should do the same at series level and check MotorNo, because there the group can mix types.

@@ -2,9 +2,10 @@
  * Builds the motor part of the device-selection tree from flat ServoMotor lists. A classification
  * holds a group of motors. EnumMotorObject splits that group by Series into MotorSeries objects,
  * and a series splits by MotorType into MotorModel objects. Each level inherits from the one above
- * it and reads its displayed values from the first motor of its group. A MotorModel passes its
- * motors' key set to the shared service to list the matching EncoderType and EncoderResolution
- * groups, which wrap Encoder2 and Encoder1 lists in the same first-item way.
+ * it and reads its displayed values from the selected motor when its group holds one, otherwise
+ * from the first motor of the group. A MotorModel passes its motors' key set to the shared service
+ * to list the matching EncoderType and EncoderResolution groups, which wrap Encoder2 and Encoder1
+ * lists and always read the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     public class MotorProductClassification : DriverMainPower, IMotorProductClassification
     {
         /// <summary>
-        /// The motors grouped at this level. Every interface property reads motors_[0], so the
-        /// group must not be empty.
+        /// The motors grouped at this level, in the order they were given. The interface
+        /// properties fall back to motors_[0], so the group must not be empty.
         /// </summary>
         protected List<ServoMotor> motors_ = new List<ServoMotor>();
+
+        /// <summary>
+        /// The member of motors_ that was preselected, or null when this group holds no selection.
+        /// </summary>
+        private ServoMotor selectedMotor_;
+
+        /// <summary>
+        /// The motor whose values this object displays: the preselected one, else the first.
+        /// </summary>
+        protected ServoMotor DisplayMotor { get { return selectedMotor_ ?? motors_[0]; } }
 
         public MotorProductClassification(CommonDeviceConnectService service, IList<ServoDriver> drivers, IList<ServoMotor> motors)
             : base(service, drivers)
@@ -65,8 +76,15 @@
                 var entry = generator(service, drivers, motorByKey.Value);
                 ret.Add(entry);
                 // Each motor lands in exactly one group, so at most one entry can match. With
-                // selectSource B in the example above, the S1 entry is reported.
-                if (selectSource != null && motorByKey.Value.Contains(selectSource)) selectedItem = entry;
+                // selectSource B in the example above, the S1 entry is reported and displays B,
+                // while the S2 entry displays its first motor, C.
+                var selectedIndex = selectSource == null ? -1 : motorByKey.Value.IndexOf(selectSource);
+                if (selectedIndex < 0) continue;
+                selectedItem = entry;
+                // The motor is recorded on the entry rather than moved to the front of the group,
+                // because the order of the group decides the order of the next level.
+                var classification = entry as MotorProductClassification;
+                if (classification != null) classification.selectedMotor_ = motorByKey.Value[selectedIndex];
             }
             return ret;
         }
@@ -90,12 +108,12 @@
         }
 
         /// <summary>
-        /// These values come from motors_[0] alone; the other motors in the group are not
+        /// These values come from DisplayMotor alone; the other motors in the group are not
         /// consulted.
         /// </summary>
-        string IMotorProductClassification.MotorClassificationKey { get { return motors_[0].MotorClassificationKey; } }
-        string IMotorProductClassification.MotorClassificationCaption { get { return LanguageXmlSettings.getTranslatedValue(motors_[0].MotorClassification); } }
-        string IMotorProductClassification.SoftType { get { return motors_[0].SoftType; } }
+        string IMotorProductClassification.MotorClassificationKey { get { return DisplayMotor.MotorClassificationKey; } }
+        string IMotorProductClassification.MotorClassificationCaption { get { return LanguageXmlSettings.getTranslatedValue(DisplayMotor.MotorClassification); } }
+        string IMotorProductClassification.SoftType { get { return DisplayMotor.SoftType; } }
         /// <summary>
         /// Passing null means no entry is preselected, and the selected output is discarded.
         /// </summary>
@@ -123,11 +141,12 @@
         }
 
         /// <summary>
-        /// Key, caption and MotorNo are taken from the first motor only.
-        /// </summary>
-        string IMotorSeries.MotorSeriesKey { get { return motors_[0].Series; } }
-        string IMotorSeries.MotorSeriesCaption { get { return LanguageXmlSettings.getTranslatedValue(motors_[0].Series); } }
-        int IMotorSeries.MotorNo { get { return motors_[0].MotorNo; } }
+        /// Key, caption and MotorNo are taken from DisplayMotor only. The motors share Series, but
+        /// MotorNo can differ between them.
+        /// </summary>
+        string IMotorSeries.MotorSeriesKey { get { return DisplayMotor.Series; } }
+        string IMotorSeries.MotorSeriesCaption { get { return LanguageXmlSettings.getTranslatedValue(DisplayMotor.Series); } }
+        int IMotorSeries.MotorNo { get { return DisplayMotor.MotorNo; } }
         /// <summary>
         /// Same as EnumMotorModel with no preselection.
         /// </summary>
@@ -158,48 +177,48 @@
         }
 
         /// <summary>
-        /// These properties return the first motor's values. Motors in a model group share
-        /// MotorType, but only motors_[0] is read for every other field.
-        /// </summary>
-        string IMotorModel.SjNo { get { return motors_[0].SjNo; } }
-        string IMotorModel.MotorType { get { return motors_[0].MotorType; } }
-        string IMotorModel.MotorTypeCaption { get { return LanguageXmlSettings.getTranslatedValue(motors_[0].MotorType); } }
-        string IMotorModel.MotorKey { get { return motors_[0].MotorKey; } }
-        string IMotorModel.RatingTorque { get { return motors_[0].RatingTorque; } }
-        string IMotorModel.RatingThrust { get { return motors_[0].RatingThrust; } }
-        string IMotorModel.RatingRpm { get { return motors_[0].RatingRpm; } }
-        string IMotorModel.RatingRps { get { return motors_[0].RatingRps; } }
-        string IMotorModel.RatingRev { get { return motors_[0].RatingRev; } }
-        string IMotorModel.RatingDps { get { return motors_[0].RatingDps; } }
-        string IMotorModel.RatingMmps { get { return motors_[0].RatingMmps; } }
-        string IMotorModel.RatingMps { get { return motors_[0].RatingMps; } }
-        string IMotorModel.RatingSpeed { get { return motors_[0].RatingSpeed; } }
-        string IMotorModel.RatingOutput { get { return motors_[0].RatingOutput; } }
-        string IMotorModel.PeakThrust { get { return motors_[0].PeakThrust; } }
-        string IMotorModel.PeakOutput { get { return motors_[0].PeakOutput; } }
-        string IMotorModel.PeakTorque { get { return motors_[0].PeakTorque; } }
-        string IMotorModel.RotorInertiaF { get { return motors_[0].RotorInertiaF; } }
-        string IMotorModel.RotorInertiaL { get { return motors_[0].RotorInertiaL; } }
-        string IMotorModel.MaxMmps { get { return motors_[0].MaxMmps; } }
-        string IMotorModel.MaxMps { get { return motors_[0].MaxMps; } }
-        string IMotorModel.MaxSpeed { get { return motors_[0].MaxSpeed; } }
-        string IMotorModel.SensorType { get { return motors_[0].SensorType; } }
-        string IMotorModel.SensorOffset { get { return motors_[0].SensorOffset; } }
+        /// These properties return DisplayMotor's values. Motors in a model group share MotorType,
+        /// but every other field can differ, so all of them are read from that one motor.
+        /// </summary>
+        string IMotorModel.SjNo { get { return DisplayMotor.SjNo; } }
+        string IMotorModel.MotorType { get { return DisplayMotor.MotorType; } }
+        string IMotorModel.MotorTypeCaption { get { return LanguageXmlSettings.getTranslatedValue(DisplayMotor.MotorType); } }
+        string IMotorModel.MotorKey { get { return DisplayMotor.MotorKey; } }
+        string IMotorModel.RatingTorque { get { return DisplayMotor.RatingTorque; } }
+        string IMotorModel.RatingThrust { get { return DisplayMotor.RatingThrust; } }
+        string IMotorModel.RatingRpm { get { return DisplayMotor.RatingRpm; } }
+        string IMotorModel.RatingRps { get { return DisplayMotor.RatingRps; } }
+        string IMotorModel.RatingRev { get { return DisplayMotor.RatingRev; } }
+        string IMotorModel.RatingDps { get { return DisplayMotor.RatingDps; } }
+        string IMotorModel.RatingMmps { get { return DisplayMotor.RatingMmps; } }
+        string IMotorModel.RatingMps { get { return DisplayMotor.RatingMps; } }
+        string IMotorModel.RatingSpeed { get { return DisplayMotor.RatingSpeed; } }
+        string IMotorModel.RatingOutput { get { return DisplayMotor.RatingOutput; } }
+        string IMotorModel.PeakThrust { get { return DisplayMotor.PeakThrust; } }
+        string IMotorModel.PeakOutput { get { return DisplayMotor.PeakOutput; } }
+        string IMotorModel.PeakTorque { get { return DisplayMotor.PeakTorque; } }
+        string IMotorModel.RotorInertiaF { get { return DisplayMotor.RotorInertiaF; } }
+        string IMotorModel.RotorInertiaL { get { return DisplayMotor.RotorInertiaL; } }
+        string IMotorModel.MaxMmps { get { return DisplayMotor.MaxMmps; } }
+        string IMotorModel.MaxMps { get { return DisplayMotor.MaxMps; } }
+        string IMotorModel.MaxSpeed { get { return DisplayMotor.MaxSpeed; } }
+        string IMotorModel.SensorType { get { return DisplayMotor.SensorType; } }
+        string IMotorModel.SensorOffset { get { return DisplayMotor.SensorOffset; } }
         string IMotorModel.ImageFilePath
         {
             // Null when there is no image file name. Otherwise the directory and file name are
             // joined with the platform separator, so "img" and "m.png" give "img\m.png" on
             // Windows.
-            get { return string.IsNullOrEmpty(motors_[0].ImageFileName) ? null : Path.Combine(motors_[0].ImageDir, motors_[0].ImageFileName); }
+            get { return string.IsNullOrEmpty(DisplayMotor.ImageFileName) ? null : Path.Combine(DisplayMotor.ImageDir, DisplayMotor.ImageFileName); }
         }
         /// <summary>
         /// Translated for display, like the captions above, while MotorType and SjNo are returned
         /// raw.
         /// </summary>
-        string IMotorModel.MotorComment { get { return LanguageXmlSettings.getTranslatedValue(motors_[0].MotorComment); } }
-        string IMotorModel.MotorDataVersion { get { return motors_[0].DataVersion; } }
-        bool IMotorModel.ContainsSjNo(string sjNo) { return motors_[0].ContainsSjNo(sjNo); }
-        string[] IMotorModel.Parameters { get { return motors_[0].Parameters; } }
+        string IMotorModel.MotorComment { get { return LanguageXmlSettings.getTranslatedValue(DisplayMotor.MotorComment); } }
+        string IMotorModel.MotorDataVersion { get { return DisplayMotor.DataVersion; } }
+        bool IMotorModel.ContainsSjNo(string sjNo) { return DisplayMotor.ContainsSjNo(sjNo); }
+        string[] IMotorModel.Parameters { get { return DisplayMotor.Parameters; } }
 
         IList<IEncoderResolution> IMotorModel.EnumEncoderResolution(IEncoderType encoderType, out IEncoderResolution selected)
         {
